Moving a model folder to a destination on another drive or share fails today, although copying the same folder there works. A requested move should also succeed across drives, leaving the content at the destination and the source gone, so callers need not work around where storage lives.

When bToMove is set, the source goes to strTemp beside the destination through Directory.Move, and the comment there already admits that this call only renames within one volume. Take a move of D:\Staging\Tower to C:\Models\Tower: the staging name becomes C:\Models\Tower plus a dot and a GUID, the two roots differ, and Directory.Move throws an IOException. The copy branch has no such limit, since it writes files into a fresh temporary folder, so the means for a cross-drive move are already at hand.

I decide up front by comparing the path roots of the source and of strDest, ignoring case and after GetFullPath so that relative paths work. For the example the roots are D:\ and C:\, so the move takes the copy branch and the source is deleted afterwards. For C:\Staging\Tower to C:\Models\Tower both roots are C:\, and the cheap rename runs as it does now. Catching the IOException and then copying would be the other way, but that exception also covers locked files and other troubles, and a silent full copy would hide those.

The moment of the source delete matters most. I put it after the old destination is cleaned up and before actionOnDest, so the action finds the source gone, just as after a rename. If the copy breaks off, the source is whole, though a partial temporary folder can stay behind. If the source delete itself fails, for instance on a read-only file, the error reaches the caller and the action does not run, but the destination is already complete.

Some limits remain. A volume mounted under a folder shares its root with the drive, so that move still fails as before. Two different roots that lead to the same folder, such as a mapped drive and its share, are not recognised as one, so a caller must not move a folder onto itself that way. A test needs two roots: it should pin that content arrives, the source is gone when actionOnDest runs, and a plain copy keeps its source. A same-root move should be checked as well.

@@ -255,7 +255,13 @@
 
             // the source is first put beside the destination, then swapped in by renames
             string strTemp = strDest + "." + Guid.NewGuid().ToString("N");
-            if (bToMove)
+            // A move between different drives or shares cannot be a rename, so the source is copied
+            // like in a plain copy and deleted once the new content is in place.
+            bool bMoveByCopy = bToMove && !string.Equals(
+                Path.GetPathRoot(Path.GetFullPath(strSrcFolderPath)),
+                Path.GetPathRoot(Path.GetFullPath(strDest)),
+                StringComparison.OrdinalIgnoreCase);
+            if (bToMove && !bMoveByCopy)
             {
                 // Directory.Move only renames within one volume; the copy branch writes into a
                 // fresh temporary folder, so it needs no replace.
@@ -278,6 +284,14 @@
             if (strOld != null)
             {
                 Directory.Delete(strOld, true);
+            }
+
+            // A move made by copying still has its source here. Deleting it this late means that a
+            // failed copy or swap never costs the source, and the action below finds it gone, as
+            // it does after a rename.
+            if (bMoveByCopy)
+            {
+                Directory.Delete(strSrcFolderPath, true);
             }
 
             // Runs after the old folder is deleted, once the new content sits at the destination
